The only test of an unreachable promo server checks the first load and that a ResetPP tap changes the header. Several failure paths are never exercised. No test covers choosing a platform on first start while downloads fail, or tapping a category while downloads fail. The existing test also never checks that the ResetPP reload stored the new platform, built no bars and logged no exception. A regression in any of these paths would pass unnoticed. Every entry point that starts a download should be pinned to fail quietly, keep its non-network effects and leave no bars.

The failure test, UnreachablePromoServerLeavesNoBarsAndTheButtonsAnswering, makes every download fail. It binds a TcpListener on port 0, points HttpClient.DefaultProxy at that port, then stops the listener so nothing answers. It then starts the scene on android and checks two things: there are no titles and the log holds no "Exception". Then it taps ResetPP and checks only that the header reads "Amazon Featured Apps". The finally block restores the old proxy.

The test's name promises more than it checks. It looks at one button, and after that tap it checks only the header. A ResetPP reload that threw once the request failed would still pass if the header text is set first. So would a reload that left something behind under the name Title. Nothing confirms that the platform preference flipped either. The header says Amazon, but PlayerPrefs could still hold "android".

The platform choice on first start is also a download entry point, and it is tested only with a working server. Tapping Amazon stores the platform, drops AskPlatform, sets the header and loads the list. The category buttons are the same: they start a load, and no test runs them against a failing server. These are the paths where a missing error check in the script would surface as an exception written to the console. The existing "Exception" check is aimed at exactly that, so it should cover these paths too.

To reuse the setup, I take the closed-port proxy construction out of the existing test and put it in a small static helper, ClosedProxy. It binds, reads the port, builds the WebProxy, stops the listener and returns the proxy. Each test keeps its own save, assign and restore of HttpClient.DefaultProxy in try/finally, as the existing test does now.

I considered a wrapper that takes an Action and runs the test body inside the swap. It would force every affected test body into a lambda and re-indent all of it. It would also bury the restore, which is the one thing the existing comment stresses. Returning the proxy keeps each test readable with the same shape, and it leaves the comment about DefaultProxy being process-wide next to the restore where it already stands.

In the existing test, the ResetPP step gains three checks. PlayerPrefs "Platform" must now be "amazon", which matches what ResetPPFlipsThePlatformAndReloadsAll expects when the server works. Texts("Title") must be empty. The log must still contain no "Exception", since the reload after the flip is a second failing request. Take android as the start. Today the test passes as long as the header changes. With the new checks it also fails if the preference stayed "android", if a Title object appears, or if the failed reload printed an exception.

The new first-start test starts with no stored platform and taps Amazon under the closed proxy. It then expects "amazon" in PlayerPrefs, the Amazon header, no AskPlatform, no titles and no exception. The header and AskPlatform checks rest on an assumption: that the script sets these before or independently of the download. That is probably so, because ResetPP sets the header even when its download fails.

The new category test starts on android under the closed proxy and taps Face. It expects no titles. It then waits one second, which lets about the fifty frames pass in which a repeated category tap is ignored, and touches Games. Touch is used because category buttons answer touches too. Titles must stay empty and the log must hold no exception. The wait ensures the second tap is really processed, rather than ignored and trivially leaving nothing behind. The first-start test needs no wait, because it taps only once.

Edge cases: the log is shared process-wide through Console.SetOut. The constructor replaces it for each test, so an "Exception" seen by one test cannot come from an earlier test's writer. DefaultProxy is restored in every finally, so later tests still reach the promo server through http_proxy. The port race of the closed-listener trick is unchanged from today, because the helper does exactly what the inline code did. I do not tap AppBar under failure, because with no bars GameObject.Find would return null and Tap would throw before reaching the script.

The file header comment currently says all HTTP goes through http_proxy. That stops being the whole truth once three tests swap DefaultProxy. I extend that sentence to say that tests of an unreachable server point HttpClient.DefaultProxy at a closed loopback port and restore it afterwards. No existing assertion is loosened, and no helper used by other tests changes its behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the cross-promotion scripts end to end. A static constructor writes a small catalogue and a
  * three-byte icon to a temp folder, starts the PromoServer once on a free loopback port and sends
- * all HTTP through it with http_proxy. Before each test, the instance constructor resets the
+ * all HTTP through it with http_proxy. Tests of an unreachable server point HttpClient.DefaultProxy
+ * at a closed loopback port for their own run and restore it afterwards. Before each test, the
+ * instance constructor resets the
  * static scene, the recorded Application calls, the stored preferences and the script statics,
  * then points console output at log. Tests build the scene with Example.BuildScene and act through
  * Example.Run, so taps take the same raycast and player-loop path as typed commands. Parallel runs
@@ -83,6 +85,19 @@
     /// </summary>
     static string[] Texts(string name) => GameObject.objects.Where(o => o && o.name == name).Select(Text).ToArray();
 
+    /// <summary>
+    /// A proxy on a loopback port that nothing listens on, so every download through it fails.
+    /// </summary>
+    static IWebProxy ClosedProxy()
+    {
+        // Binds a listener and then stops it to get a free loopback port that is closed again.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var proxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
+        closed.Stop();
+        return proxy;
+    }
+
     [Fact]
     public void EncryptStringMovesEachCharacterUpByItsPositionPlusOne()
     {
@@ -119,11 +134,56 @@
     }
 
     [Fact]
+    public void FirstStartWithUnreachablePromoServerStillStoresTheChosenPlatform()
+    {
+        IWebProxy proxy = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = ClosedProxy();
+        try
+        {
+            Start(null);
+            Tap("Amazon");
+            Assert.Equal("amazon", PlayerPrefs.GetString("Platform"));
+            Assert.Equal("Amazon Featured Apps", Header);
+            Assert.False(GameObject.Find("AskPlatform"));
+            Assert.Empty(Texts("Title"));
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+        finally
+        {
+            // DefaultProxy is process-wide, so it is restored even when an assertion fails.
+            HttpClient.DefaultProxy = proxy;
+        }
+    }
+
+    [Fact]
     public void CategoryButtonLoadsThatCategoryInPlaceOfTheOldBars()
     {
         Start("android");
         Tap("Face");
         Assert.Equal(new[] { "Android Face" }, Texts("Title"));
+    }
+
+    [Fact]
+    public void CategoryButtonWithUnreachablePromoServerLeavesNoBars()
+    {
+        IWebProxy proxy = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = ClosedProxy();
+        try
+        {
+            Start("android");
+            Tap("Face");
+            Assert.Empty(Texts("Title"));
+            // Lets about fifty frames pass so the next category tap is not ignored.
+            Example.Run("wait 1");
+            Tap("Games", "touch");
+            Assert.Empty(Texts("Title"));
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+        finally
+        {
+            // DefaultProxy is process-wide, so it is restored even when an assertion fails.
+            HttpClient.DefaultProxy = proxy;
+        }
     }
 
     [Fact]
@@ -234,19 +294,18 @@
     public void UnreachablePromoServerLeavesNoBarsAndTheButtonsAnswering()
     {
         IWebProxy proxy = HttpClient.DefaultProxy;
-        // Binds a listener and then stops it to get a loopback port that nothing listens on, so
-        // every download through the proxy fails.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
-        closed.Stop();
+        HttpClient.DefaultProxy = ClosedProxy();
         try
         {
             Start("android");
             Assert.Empty(Texts("Title"));
             Assert.DoesNotContain("Exception", log.ToString());
             Tap("ResetPP");
+            Assert.Equal("amazon", PlayerPrefs.GetString("Platform"));
             Assert.Equal("Amazon Featured Apps", Header);
+            // The reload after ResetPP fails too, and must fail just as quietly.
+            Assert.Empty(Texts("Title"));
+            Assert.DoesNotContain("Exception", log.ToString());
         }
         finally
         {
